Several main page tests claim that a request was sent exactly once by checking that the first and last positions of its name in the output are equal. If the request is never sent, both positions are -1, so these tests pass while the feature is broken. Other checks search the whole output when they mean one particular screen or one moment in the run. Examples are the first nickname refusal, the AP slots before the refill, and the privacy request after the settings page. Each of these tests should fail when the request is missing, comes at the wrong time, or appears on the wrong screen.

The tests in this class read one long output string. It interleaves the logged server requests with screen dumps, and each dump starts with "scene OutGame\n". Several checks rely on where a text sits in that string. `GlobalBoard_OfAPublicPlayer_CountsDownTheWeek_AndAsksForTheNextAtZero` already compares a request's index with the index of a screen label. So the file treats the output as ordered, and I can use that ordering in the other tests too.

The weakest pattern is the "sent once" check. `Migration_RequestedCodeIsShownAndKeptForTheNextOpening` asserts `Assert.Equal(output.IndexOf("api/request_migration"), output.LastIndexOf("api/request_migration"))`. If the popup showed a code without ever asking the stand-in server, both calls return -1. The assertion then compares -1 with -1 and passes. The privacy check in `BottomBar_OpensOthersThenSettingsThenHomeAgain_SendingTheGlobalSwitchOnce` has the same hole. Its comment says "it was sent once", but the test would also pass if it was sent zero times.

For migration I take the first index into a local. I assert it is not -1, assert it comes before the last screen dump, and then keep the equality with the last index. The code on the last screen has to come from that one request. The request is made by the RequestButton click, which happens before the closing, reopening and final "show", so it must appear before `output.LastIndexOf("scene OutGame\n")`. Take a run where nothing is requested. Today the check is Equal(-1, -1) and passes. With the new lines, NotEqual(-1, -1) fails.

For privacy, the comment says the switch is sent "when the main page opens after it". The run has three shows: after OthersButton, after the settings changes, and after HomeButton. The privacy request belongs between the second dump and the third. The second dump starts at the second occurrence of "scene OutGame\n", which I find with an `IndexOf` that starts one past the first. The third dump starts at `output.LastIndexOf("scene OutGame\n")`, because the later clicks (OkButton, ForgeButton, HomeButton) are followed by no further show.

The notice "ランキングの公開設定を変更しました。" is asserted in that last screen, so the request must be logged before it. `Assert.InRange(privacy, settingsScreen, output.LastIndexOf("scene OutGame\n"))` pins exactly this window. A request sent as soon as GlobalSwitch is clicked would land before the settings dump and fail. A missing request gives -1 and also fails.

`Crown_MovesToTheChosenSlot` only checks that "api/represent_slot_change" appears somewhere. The request must result from clicking Slot2/CrownOff, which comes after the first "show". So its index must be greater than `output.IndexOf("scene OutGame\n")`, the start of the first dump. One click should produce one request, so the first and last positions must also match. I keep the existing `Assert.Contains` so the failure message stays readable when the request is missing, and add the order and once checks after it.

`ApTimer_CountsDownWithTheFramesAndRefillsAPointAtZero` has a comment saying that before the refill the fourth AP slot is off. The regex for that, however, runs against the whole output, so one matching spot anywhere satisfies it. With a start of 125 seconds, the refill happens between the second and third readings. The comment also puts the second reading at 114–116, so both the first and the second screen should show "Ap3" off.

I split the output on the screen marker, the same way `BlitzModeOpened_IsAnnouncedOnce` does. I assert that there are four parts, one before the first dump plus one per show, and match the pre-refill pattern in parts 1 and 2 separately. Suppose a refill fired early, right after the first show. Today the pattern still matches in the first screen and the test passes. With the new lines, part 2 fails to match. The last-screen check for the post-refill state stays as it is.

`ChangeNick_SendsTheNewNicknameAndTheMainPageShowsIt` takes the substring from the last ranking request to the end of the output. That range includes the final screen dump. It also does not show that the submit caused a new ranking request at all.

The refusal test right below treats equal first and last ranking positions as "no nickname sent". The converse is that an accepted nickname shows up as a second ranking request, so the first and last positions must differ. I then bound the search to the range between the last ranking request and the last "scene OutGame\n". That way the JSON field is found in the logged request itself rather than anywhere later in the output.

`ChangeNick_EmptyOrProhibitedNickname_IsRefusedWithItsMessage` looks for the empty-name message anywhere in the output. That cannot tell whether it was shown after the first submit. The run has exactly two shows, so splitting gives three parts. The first message belongs in part 1, the first screen. The prohibited-word message stays checked on the last screen. That screen should no longer hold the first message, because OkButton closed that popup before the second submit.

Of all the new checks, the last is the one to double-check. It assumes closed popups leave the dump. The BottomBar and quest tests already assert that texts from earlier pages are gone from later screens, so I take the dump to hold only what is active. The equality on ranking requests in this test is less exposed than the migration one, since the main page requests the ranking when it opens. I still add an `Assert.Contains` first, so -1 == -1 can never pass there either.

`Settings_UnregisterAfterTheConfirmGoesBackToTheIntro` takes `output.Substring(output.IndexOf("api/unregister"))`. A missing request gives `Substring(-1)`, which throws ArgumentOutOfRangeException instead of failing on the fact that matters. An `Assert.Contains` for the request before the substring turns this into a plain assertion failure that names the missing text. The intro check after it stays the same.

I considered a shared helper that counts the occurrences of a request name. I decided against it. Each test needs a different position bound: before a screen, after a screen, or between two screens. A count alone would not express that, and the file asserts everything inline. Local `int` indices and `string[]` splits stay in the file's existing style. They need nothing beyond `string.IndexOf`, `LastIndexOf`, `Split` and xUnit's `Assert`, all of which the file already uses.

No check becomes looser. Every existing assertion either stays, or is replaced by one that implies it: the whole-output matches become matches in specific parts, and the "somewhere after" searches become bounded ones. The screen marker counts follow from the commands passed to `PlayFromMainPage`. The ApTimer run has three "show" commands, so four parts, and the refusal run has two, so three parts. That is consistent with how the Blitz test indexes its parts.

A regression that should now be caught is the migration popup caching a code without asking the server, which fails on -1. Another is the privacy switch being sent on click rather than on returning home, which fails the InRange window. A third is an AP refill that happens too early, which fails the second screen's match.

@@ -33,6 +33,11 @@
 			Assert.Matches("Slot0\n(.|\n)*CrownOn(.|\n)*Slot1\n", output.Substring(0, output.LastIndexOf("scene OutGame\n")));
 			Assert.Matches("Slot0\n(.|\n)*CrownOff(.|\n)*Slot2\n(.|\n)*CrownOn", PlayerRun.LastScreen(output));
 			Assert.Contains("api/represent_slot_change", output);
+			// The slot change comes from the click on slot 2, so it is logged after the first
+			// screen, and that one click sends it once.
+			int change = output.IndexOf("api/represent_slot_change");
+			Assert.True(change > output.IndexOf("scene OutGame\n"));
+			Assert.Equal(change, output.LastIndexOf("api/represent_slot_change"));
 		}
 
 		[Fact]
@@ -127,9 +132,12 @@
 			// point is refilled and the timer restarts 600 seconds higher. Starting at 125, the
 			// second reading lies in 114–116 and the third in 584–586.
 			Assert.InRange(seconds[2], seconds[0] - 141 + 600, seconds[0] - 139 + 600);
-			// Before the refill the fourth AP slot is off; after it, the fourth is on and the
-			// fifth is off.
-			Assert.Matches("Ap2\n *On \\[ap_on\\]\n *Ap3\n *Off \\[ap_off\\]", output);
+			// Before the refill, in both the first and the second screen, the fourth AP slot is
+			// off; after it, the fourth is on and the fifth is off.
+			string[] screens = output.Split("scene OutGame\n");
+			Assert.Equal(4, screens.Length);
+			Assert.Matches("Ap2\n *On \\[ap_on\\]\n *Ap3\n *Off \\[ap_off\\]", screens[1]);
+			Assert.Matches("Ap2\n *On \\[ap_on\\]\n *Ap3\n *Off \\[ap_off\\]", screens[2]);
 			Assert.Matches("Ap3\n *On \\[ap_on\\]\n *Ap4\n *Off \\[ap_off\\]", PlayerRun.LastScreen(output));
 		}
 
@@ -144,8 +152,13 @@
 			Assert.Matches("LaunchpadPopupPanel(.|\n)*Page\n *SettingPanel(.|\n)*InPage(.|\n)*SubLabel \"設定\"(.|\n)*Page\n *MainPanel", output);
 			// The settings' GlobalSwitch is sent as privacy once, when the main page opens after it.
 			Assert.Contains("ランキングの公開設定を変更しました。", PlayerRun.LastScreen(output));
+			// The privacy request is logged between the settings screen and the main page screen
+			// after it, so it is neither missing (-1) nor sent on the click of the switch itself.
+			int privacy = output.IndexOf("api/privacy");
+			int settingsScreen = output.IndexOf("scene OutGame\n", output.IndexOf("scene OutGame\n") + 1);
+			Assert.InRange(privacy, settingsScreen, output.LastIndexOf("scene OutGame\n"));
 			// The first and last positions of the privacy request match, so it was sent once.
-			Assert.Equal(output.IndexOf("api/privacy"), output.LastIndexOf("api/privacy"));
+			Assert.Equal(privacy, output.LastIndexOf("api/privacy"));
 			// Back home the settings title is gone from the last screen.
 			Assert.DoesNotContain("SubLabel \"設定\"", PlayerRun.LastScreen(output));
 		}
@@ -174,8 +187,13 @@
 		{
 			string output = new PlayerRun().PlayFromMainPage("click OthersButton", "click ChangeNickButton", "input ChangeNickPopupPanel/Nickname Momo", "click ChangeNickPopupPanel/SubmitButton", "click OkButton", "show");
 
-			// Searching after the last ranking request finds the nickname sent with it.
-			Assert.Contains("\"nickname\":\"Momo\"", output.Substring(output.LastIndexOf("api/global_ranking")));
+			// The submit sends a ranking request of its own, apart from the one made when the main
+			// page opened, so the first and last positions differ.
+			int ranking = output.LastIndexOf("api/global_ranking");
+			Assert.NotEqual(output.IndexOf("api/global_ranking"), ranking);
+			// Searching from the last ranking request up to the last screen finds the nickname sent
+			// with it.
+			Assert.Contains("\"nickname\":\"Momo\"", output.Substring(ranking, output.LastIndexOf("scene OutGame\n") - ranking));
 			Assert.Contains("userName \"Momo\"", PlayerRun.LastScreen(output));
 		}
 
@@ -187,10 +205,16 @@
 			string output = new PlayerRun().PlayFromMainPage("click OthersButton", "click ChangeNickButton", "click ChangeNickPopupPanel/SubmitButton", "show",
 				"click OkButton", "input ChangeNickPopupPanel/Nickname 運営さん", "click ChangeNickPopupPanel/SubmitButton", "show");
 
-			Assert.Contains("ニックネームは1～8文字で入力してください。", output);
+			// Each refusal is shown in the screen after its own submit: the empty name's message in
+			// the first, the prohibited word's in the last, which no longer holds the first message.
+			string[] shown = output.Split("scene OutGame\n");
+			Assert.Equal(3, shown.Length);
+			Assert.Contains("ニックネームは1～8文字で入力してください。", shown[1]);
 			Assert.Contains("使用できない文字が含まれています。\n(運営)", PlayerRun.LastScreen(output));
-			// The first and last ranking requests are the same one, so neither refusal sent the
-			// nickname.
+			Assert.DoesNotContain("ニックネームは1～8文字で入力してください。", PlayerRun.LastScreen(output));
+			// The ranking request of the main page is logged, and the first and last ranking
+			// requests are the same one, so neither refusal sent the nickname.
+			Assert.Contains("api/global_ranking", output);
 			Assert.Equal(output.IndexOf("api/global_ranking"), output.LastIndexOf("api/global_ranking"));
 		}
 
@@ -201,8 +225,14 @@
 				"click RequestMigrationPopupPanel/CloseButton", "click MigrationButton", "show");
 
 			Assert.Matches("RequestMigrationPopupPanel\n(.|\n)*CodeInput input \"MG7K2Q9P\"(.|\n)*expiryDateLabel \"有効期限 2030-03-17", PlayerRun.LastScreen(output));
+			// The code comes from one request, made by the RequestButton of the first opening and
+			// logged before the screen is shown; a run that never asked would give -1 for both
+			// positions, so the request must be found first.
+			int request = output.IndexOf("api/request_migration");
+			Assert.NotEqual(-1, request);
+			Assert.True(request < output.LastIndexOf("scene OutGame\n"));
 			// Reopening shows the same code and expiry without a second request.
-			Assert.Equal(output.IndexOf("api/request_migration"), output.LastIndexOf("api/request_migration"));
+			Assert.Equal(request, output.LastIndexOf("api/request_migration"));
 		}
 
 		[Fact]
@@ -223,7 +253,8 @@
 		{
 			string output = new PlayerRun().PlayFromMainPage("click OthersButton", "click OptionButton", "click UnregisterButton", "click OkButton");
 
-			// The intro scene must be loaded after the unregister request.
+			// The unregister request must be sent, and the intro scene must be loaded after it.
+			Assert.Contains("api/unregister", output);
 			Assert.Contains("scene Intro loaded", output.Substring(output.IndexOf("api/unregister")));
 		}
 
